The example run prints a result line for every step, about two dozen of them. Someone checking one behaviour, such as the crate or the bunny, has to scan the whole output for the lines they care about. I want to be able to give one or more words on the command line so that only the steps whose names contain one of those words are printed, ignoring case. With no words, the output must stay exactly as it is today. A word that matches no step should not just produce empty output: it should be reported and the run should fail.

Today every result goes through the static local function Say, which writes "action: result" to the console. Nothing in the program reads the command line, so the only way to see less is to edit the script or filter the output with an outside tool. The action strings already work as step names, for example "unlock the crate" or "the bunny reaches a NavPoint". That makes them the natural thing to select on.

The filter can only affect what is printed, never what runs. The steps depend on one another. The crate is unlocked before it is grabbed, the size switch reads the crate's grabbed flag, and the flag is clicked on a Level rebuilt after restart. Skipping the actions of unselected steps would change the results of the selected ones. So every action and every Host.Frame call stays where it is, and the decision is made inside Say. I will say this in a comment near the top, so nobody later tries to skip work for unselected steps.

I considered wrapping each Say call in a condition at its call site. That would touch twenty places and repeat the same test each time. Since Say already receives the action name, putting the check there covers every step, including any added later. The cost is that Say can no longer be static, because it has to see the chosen words and record the step names. The words and the list are declared at the top, before the first Say call. A non-static local function can capture them, and they are definitely assigned wherever it is called.

Matching is a case-insensitive substring test, so "crate" and "Crate" behave the same and a user doesn't have to type a whole action. I will use IndexOf with StringComparison.OrdinalIgnoreCase rather than the Contains overload that takes a comparison, because IndexOf exists on every runtime this might build against. Several words combine as "any of": a step is printed if it contains at least one. That is the useful reading when someone wants to see, say, both the crate and the robot. Empty or blank arguments are dropped before matching. An empty word is contained in every name, so a stray empty argument would otherwise quietly select everything.

For example, with no arguments, wanted is empty and Say prints every step as before, in the same order and format. With the single argument "crate", the run prints only "point at the crate, then away", "unlock the crate", "grab the crate" and "the crate falls off". All the other steps still execute silently. With "bunny ROBOT", it prints "grab and drop the robot", "the robot enters the zone", "Player_Small reaches the bunny" and "the bunny reaches a NavPoint".

The risky case is a misspelt word. If someone asks for "crat3", the current design of filtering in Say would print nothing at all, and that looks just like a broken run. So Say records every action name it sees in a list. After the last step, any word that matched no recorded name is reported on standard error together with the full list of step names, and Environment.ExitCode is set to 1. Collecting the names as the run goes, rather than keeping a separate hard-coded table, means the list cannot drift from the actual steps. The summary uses the same matching helper as Say, so "matched" means the same thing in both places.

When no words are given, the summary has nothing to report, so the default run writes nothing to standard error and keeps exit code 0. Standard output is unchanged apart from that. A run with words that all match also keeps exit code 0. The message goes to standard error on purpose, so that piping the selected results elsewhere doesn't mix them with the complaint.

The changes are confined to the top and bottom of the program. At the top, I add System.Collections.Generic for the list and System.Linq for Where, Any and ToArray. I also extend the opening comment to describe the option, and declare the chosen words and the step list before the Level is built. At the bottom, I add the unmatched-word check after the final "click the flag" step, turn Say into a non-static function that records and filters, and add a small static Matches helper. Colour stays as it is. None of the new names collide with anything the UnityEngine namespaces bring in that this program uses unqualified.

A test should pin down four things. With no arguments the output is byte-for-byte what it is now. With "crate" exactly the four crate lines appear, in order. Matching ignores case. A word like "crat3" produces the standard-error listing and exit code 1, while standard output stays empty. It is also worth checking that a selected step's result is the same whether or not it is filtered. For example, "the crate falls off" should report the same position and velocity with the argument "falls" as in a full run, which confirms the unselected steps still ran.

@@ -1,10 +1,18 @@
 // The start: builds the level and plays it, calling handlers as the scene's buttons would and
 // delivering triggers with SendMessage as physics would.
+// Words given on the command line pick which steps are printed: a step is printed when its name
+// contains any of them, ignoring case, and with no words every step is printed.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
 
+// Every step runs whatever is asked for, because each one builds on the state the earlier ones
+// leave; only the printing is filtered. Blank words are dropped, since they would match every step.
+var wanted = args.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).ToArray();
+var steps = new List<string>();
 var l = new Level();
 var bigAgent = l.big.GetComponent<NavMeshAgent>();
 // This first frame calls Start on every script of the new level before any of the actions below.
@@ -84,6 +92,23 @@
 l.flag.win();
 Say("click the flag", $"scene {SceneManager.GetActiveScene().name}");
 
+// A word that matched no step is reported with the names of all the steps, so that a misspelt word
+// does not just print nothing, and the run fails.
+var unmatched = wanted.Where(w => !steps.Any(s => Matches(s, w))).ToArray();
+if (unmatched.Length > 0)
+{
+    Console.Error.WriteLine($"no step matches {string.Join(", ", unmatched)}; the steps are:");
+    foreach (var s in steps) Console.Error.WriteLine("  " + s);
+    Environment.ExitCode = 1;
+}
+
 // This reads the Renderer on the component's own object, not on its children.
 static string Colour(Component c) => c.GetComponent<Renderer>().material.color.ToString();
-static void Say(string action, object result) => Console.WriteLine($"{action}: {result}");
+// Every step's name is recorded, and its result printed only if it was asked for.
+void Say(string action, object result)
+{
+    steps.Add(action);
+    if (wanted.Length == 0 || wanted.Any(w => Matches(action, w)))
+        Console.WriteLine($"{action}: {result}");
+}
+static bool Matches(string action, string word) => action.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
